A disappearing obstacle only comes back when the player dies, so levels cannot have an obstacle that opens briefly and then closes again by itself. Add an optional per-obstacle delay after which it reappears on its own. With no delay set, it keeps waiting for the player's death as today.

Today `Disappear` turns the collider off, starts a shrink to `Vector3.zero` over `sizeChangeCurve` and stops the particle systems. Nothing brings the obstacle back except `ResetOnPlayerDeath`, which is hooked to `JumpingLevel.PlayerDeath`. A designer who wants a gate that opens for a moment and then closes again has no way to set that up on this component.

I am adding a public `reappearDelay` float, with a tooltip, that defaults to 0. When it is above zero, `Disappear` starts a small coroutine that waits that many seconds and then calls `ResetOnPlayerDeath`. Reusing the reset path keeps one definition of "come back": collider on, sprites on, particles playing, grow to `startSize` over `appearingCurve`. I prefer a coroutine over `Invoke` because `ResetOnPlayerDeath` already calls `StopAllCoroutines`. A player death during the wait therefore cancels the pending timer, so the obstacle is not reset a second time. `Invoke` would need its own `CancelInvoke`. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. The header comment also has to mention the new timed return.

There are a few edge cases. If the delay is shorter than the shrink, the reset's `StopAllCoroutines` also cancels the shrink, so `DoneMinimizing` cannot hide the sprites afterwards. When `StopAllCoroutines` runs inside the timer coroutine, it stops that coroutine only after the current step. The grow coroutine is started after that call, so it runs normally. If `Disappear` is called twice, two timers run. The first one to fire resets the obstacle and cancels the other. A delay of 0 or below schedules nothing, so the existing tests behave exactly as before: `Disappear` still turns the collider off at once, and the death reset still restores everything.

For example, with `reappearDelay` = 0 and a 0.25 s shrink, the obstacle stays gone until `PlayerDeath` fires, as it does today. With `reappearDelay` = 1.5, the collider, sprites and particles come back 1.5 s after `Disappear`, and the object grows back to its recorded scale, here (2, 2, 1). A test should check both of these. It should also check that a player death during the wait leaves only one reset running.

@@ -2,8 +2,10 @@
  * Obstacle that can shrink away and comes back after the player dies. Disappear turns the collider
  * off at once, stops the listed particle systems and shrinks the object to zero, then hides its
  * sprites when the shrink is done. ResetOnPlayerDeath undoes all of this and grows the object back
- * to the scale recorded in Start.
+ * to the scale recorded in Start. With reappearDelay above zero, Disappear also runs that reset on
+ * its own once the delay has passed.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TapBounce
@@ -19,6 +21,9 @@
 
         SpriteRenderer[] spriteRenderers;
         public ParticleSystem[] systemsToStop;
+
+        [Tooltip("Seconds after Disappear before the obstacle comes back by itself. Zero or less waits for the player's death.")]
+        public float reappearDelay = 0f;
 
         void Start()
         {
@@ -77,6 +82,18 @@
             {
                 system.Stop();
             }
+
+            // A player death during the wait stops this timer through StopAllCoroutines.
+            if (reappearDelay > 0f)
+            {
+                StartCoroutine(ReappearAfterDelay());
+            }
+        }
+
+        IEnumerator ReappearAfterDelay()
+        {
+            yield return new WaitForSeconds(reappearDelay);
+            ResetOnPlayerDeath();
         }
     }
 
